In the income-by-doctor summary grid, every TOTJINRYOBI column gets the caption "총진료비" and every BONNGY column gets "비급여". With six numbered pairs on screen, the headers repeat the same two words six times, and nobody can tell which pair belongs to which period or group.

Callers should be able to pass one label per numbered pair, for example a month name, and have it shown in front of both captions of that pair. Pairs without a label keep today's captions. The existing parameterless call must keep producing exactly the captions it produces now.

SetColsCaption walks every column of m_DataTable and assigns a caption by exact name. ITEM gets "담당의", each TOTJINRYOBIn gets "총진료비", each BONNGYn gets "비급여", and anything else gets an empty caption. The method takes no input. The captions therefore depend only on which of the thirteen known names a column has, and the pair number never reaches the header. The comment inside the BONNGY1 branch already admits that headers do not show which numbered pair a column belongs to. For a grid built to compare six groups side by side, that is the gap.

The caller that owns the grid knows what each pair means, because it is the one filling BONNGY3, BONNGY4 and so on from its query rows. So the caller should supply the labels, and this class should only place them. I want an overload SetColsCaption(string[] aPairLabels), where index 0 is pair 1 and index 5 is pair 6. The existing override becomes a one-line call to the overload with null. The manager calls m_IncomeDoctorSumInfoList.SetColsCaption() with no arguments, and that call then runs the same loop with no labels, so its result does not change.

One option is to rewrite each of the twelve pair branches so it builds its caption from a label. That touches every branch, and it mixes the label logic into a name-matching chain that already works. I prefer to leave the loop alone and add a second pass after it. Once every column has its base caption, I go over the six pairs. For each label that is present, I prefix the label and a space to the caption of that pair's TOTJINRYOBI and BONNGY column. The base captions stay where they are, and the labelling is a separate, readable step.

The second pass needs to know which two columns form pair n. For that I add a private static two-dimensional array of the existing UBColumnInfo fields, one row per pair. It has to be declared after BONNGY6, because static field initializers run in textual order and would otherwise pick up null entries. It is private, so no public name changes, and the twelve public fields stay as they are.

To find a column I use a small helper. It looks the column up by exact ColumnName comparison across the collection, rather than with Columns.Contains or the string indexer. Those two match names case-insensitively, while the caption loop compares exactly. With the indexer, an adopted table holding a column named "bonngy1" would get an empty caption from the loop and then a stray label from the second pass. The exact scan keeps both passes in agreement. If the column is absent, for example when the ODBC column list from ChageColsOne did not include it, the helper does nothing.

The edge cases are these. A null array behaves like today. An array shorter than six labels only the first pairs, and the loop bound also stops at six, so extra entries are ignored. A null or whitespace-only element leaves that pair plain. Labels are trimmed before use, so " 1월 " does not produce a doubled space.

Calling the method twice does not stack prefixes, because the first pass resets every known column to its base caption before the labels go on. Calling with labels and then without restores the plain captions. The ITEM caption and the empty caption for unknown columns are never touched by the second pass.

Take a table built by the fallback order, with all thirteen columns. Today, SetColsCaption() gives TOTJINRYOBI1 "총진료비", BONNGY2 "비급여" and TOTJINRYOBI3 "총진료비". With SetColsCaption(new string[] { "1월", "2월" }), TOTJINRYOBI1 becomes "1월 총진료비", BONNGY1 "1월 비급여", TOTJINRYOBI2 "2월 총진료비" and BONNGY2 "2월 비급여". TOTJINRYOBI3 through BONNGY6 keep "총진료비" and "비급여", and ITEM stays "담당의". With new string[] { null, "", "3월" }, only pair 3 gets "3월 총진료비" and "3월 비급여".

Some comments need updating. The one in the BONNGY1 branch claims the headers never distinguish pairs, which stops being true once labels are given, so it should point to the label pass instead. The file header sentence about setting captions should mention the optional per-pair label. The Korean summary on the original override still describes what the parameterless call does, so it can stay. The new overload gets its own summary stating the index mapping and the skip rules.

A test should build the table through the fallback path and check four things. The parameterless call must yield the current captions for all thirteen columns. A two-label call must prefix exactly pairs 1 and 2. A second labelled call must not double the prefix. A null or blank entry must leave its pair unchanged. A table adopted through the name constructor, with a differently cased column, should keep its empty caption.

@@ -1,6 +1,7 @@
 /*
  * Builds and wraps a DataTable named "PATIENT" holding one string column plus six pairs of double
- * columns, and sets the grid header captions for those columns. The first constructor creates the
+ * columns, and sets the grid header captions for those columns, optionally putting a caller-given
+ * label in front of the two captions of each numbered pair. The first constructor creates the
  * table, adds it to the given DataSet and builds its columns through SetColInfo. SetColInfo
  * follows the column list returned by IncomeDoctorSumManager.ChageColsOne and falls back to a
  * fixed order of all thirteen columns when that list is empty. The other two constructors only
@@ -51,6 +52,20 @@
         static public UBColumnInfo TOTJINRYOBI6 = new UBColumnInfo("TOTJINRYOBI6", "System.Double", true);
         static public UBColumnInfo BONNGY6 = new UBColumnInfo("BONNGY6", "System.Double", true);
 
+        /// <summary>
+        /// The six numbered pairs in order; row n-1 holds the TOTJINRYOBI and BONNGY column of pair n.
+        /// Declared after the pair fields so that they are already set when this is initialised.
+        /// </summary>
+        static private UBColumnInfo[,] PairColumns = new UBColumnInfo[,]
+        {
+            { TOTJINRYOBI1, BONNGY1 },
+            { TOTJINRYOBI2, BONNGY2 },
+            { TOTJINRYOBI3, BONNGY3 },
+            { TOTJINRYOBI4, BONNGY4 },
+            { TOTJINRYOBI5, BONNGY5 },
+            { TOTJINRYOBI6, BONNGY6 }
+        };
+
         public IncomeDoctorSumInfoList(DataSet aDataSet)
         {
             // With a null DataSet nothing is created and the table field is left as the base class
@@ -211,6 +226,16 @@
         /// </summary>
         public override void SetColsCaption()
         {
+            SetColsCaption(null);
+        }
+
+        /// <summary>
+        /// Sets the same captions as SetColsCaption(), then puts the label at the same position of
+        /// aPairLabels (index 0 for pair 1 through index 5 for pair 6) in front of both captions of
+        /// that pair. A null array, a missing index or a null or blank label leaves the pair plain.
+        /// </summary>
+        public void SetColsCaption(string[] aPairLabels)
+        {
             // Visits every column, so captions depend on names alone, not on position or on which
             // constructor built the table.
             for (int i = 0; i < m_DataTable.Columns.Count; i++)
@@ -228,8 +253,8 @@
                 else if (column.ColumnName == BONNGY1.ColumnName)
                 {
                     // Every BONNGY column gets this same caption and every TOTJINRYOBI column gets
-                    // the one above, so headers do not show which numbered pair a column belongs
-                    // to.
+                    // the one above; only the pair labels applied after this loop tell the
+                    // numbered pairs apart in the headers.
                     column.Caption = "비급여";
                 }
                 else if (column.ColumnName == TOTJINRYOBI2.ColumnName)
@@ -278,6 +303,38 @@
                     // whatever caption it had.
                     column.Caption = "";
                 }                
+            }
+
+            // The base captions above are set first on every call, so labels never stack up when
+            // this method is called again.
+            if (aPairLabels != null)
+            {
+                for (int n = 0; n < aPairLabels.Length && n < PairColumns.GetLength(0); n++)
+                {
+                    if (aPairLabels[n] == null || aPairLabels[n].Trim().Length == 0)
+                        continue;
+
+                    PrefixCaption(PairColumns[n, 0], aPairLabels[n].Trim());
+                    PrefixCaption(PairColumns[n, 1], aPairLabels[n].Trim());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts aLabel and a space in front of the caption of the column named exactly like
+        /// aColumnInfo; a table without such a column is left as it is.
+        /// </summary>
+        private void PrefixCaption(UBColumnInfo aColumnInfo, string aLabel)
+        {
+            for (int i = 0; i < m_DataTable.Columns.Count; i++)
+            {
+                DataColumn column = m_DataTable.Columns[i];
+
+                if (column.ColumnName == aColumnInfo.ColumnName)
+                {
+                    column.Caption = aLabel + " " + column.Caption;
+                    return;
+                }
             }
         }
 
